The drag and glide tuning values in InertiaMover look like per-instance state that could change at runtime, and the distance at which a glide settles is a bare number inside Update. Make all of them clearly fixed, named and explained, with scrolling behaviour unchanged.

Right now `_inertiaHistoryK`, `_inertiaK` and `_sens` are plain private float fields with initialisers of 4, 8 and 2. Nothing in those declarations says they are fixed, so a reader has to search the class for an assignment before trusting them, and every mover carries its own copy. Their names are terse and no comment says what each one scales. The fourth tuning value, the 0.1 at which a glide ends, is not with them: it is a literal in the `MathF.Equal` call, repeated in the comment above it, so changing one can leave the other wrong.

I want the four values together as `const float` members. `static readonly` would also share them, but they are simple compile-time numbers, so `const` states the intent more directly. Making them constructor parameters is another possibility, but the scroll views construct a mover with only its client, and nothing here calls for per-view tuning. I keep the three existing names so that the code reading them stays as it is, and I add `_settleDistance` for the literal. The comment in the inertia branch then describes settling without restating the number.

The values do not move, so the glide should behave identically. With a target of 110 and `_interpolatedPosition` at 109.95, the gap is about 0.05: the present comparison against `0.1f` settles and sets the value to 110, and comparing against `_settleDistance` does the same. At 109.5 the gap is 0.5, so neither form settles and the glide continues.

The one thing `const` forbids is assignment. The fields are private, so only this class could be writing to them; I expect it does not, and the compiler will confirm that. A useful test would drive a mover with a simple client and pin down that a glide just inside the settle distance lands exactly on the target, while one clearly outside it does not jump there.

@@ -39,9 +39,22 @@
 
     private readonly IInertiaMoverClient _moverClient;
 
-    private float _inertiaHistoryK = 4;
-    private float _inertiaK = 8;
-    private float _sens = 2;
+    /// <summary>
+    /// Rate at which the lagging copy follows Position during a drag; multiplied by dt.
+    /// </summary>
+    private const float _inertiaHistoryK = 4;
+    /// <summary>
+    /// Rate at which a glide eases toward the target; multiplied by dt.
+    /// </summary>
+    private const float _inertiaK = 8;
+    /// <summary>
+    /// Pointer travel from the press point that must be exceeded for a move to count as a drag.
+    /// </summary>
+    private const float _sens = 2;
+    /// <summary>
+    /// Distance to the target within which a glide ends.
+    /// </summary>
+    private const float _settleDistance = 0.1f;
 
     float Position
     {
@@ -70,9 +83,9 @@
 
             case CameraDragDropState.Inertia:
                 {
-                    // Within 0.1 of the target the value is set exactly and the mover stops, so
+                    // Close to the target the value is set exactly and the mover stops, so
                     // the glide ends instead of approaching forever.
-                    if (MathF.Equal(_interpolatedPosition, _targetPosition, 0.1f))
+                    if (MathF.Equal(_interpolatedPosition, _targetPosition, _settleDistance))
                     {
                         Position = _interpolatedPosition = _targetPosition;
                         _state = CameraDragDropState.None;
